Save and reload is only checked for one case: drops that don't merge keep their spot. Several other things the player builds up are never reloaded in these tests. Nothing checks that:
- a merge comes back as the higher-tier dove at its drop point,
- pecked coins are read back and keep growing,
- switching wandering off stays off,
- switching auto feeding off stays off.

A regression in saving any of these would pass unnoticed. I want each case covered by a reload test. The dispose-then-reopen steps are fiddly, so I'd also like them written once and shared.

The tests start each Game with a seed callback that writes ObscuredPrefs. They play some time or input, then read the live scene. Only one test, DropsThatDoNotMergeKeepTheirSpotAcrossReloads, goes further and checks that state survives a restart. It does this by hand. It reads game.Folder into a local declared outside a using block, plays inside that block, lets the block dispose the first Game, and then opens a second Game with new Game(folder: folder). The comment there explains why: the folder is read outside the first using block so that the reload can find the saves after the first Game is disposed.

That leaves several saved behaviours untested across a restart. DraggedDoveMergesWithOneOfItsTier checks the counters a merge writes: DOVE1 0, DOVE2 1, BOOLDOVE2 and TROMIXCOUNT. It never reloads, so nothing shows that the merged tier-2 dove comes back at its drop point. Nothing shows either that no stray tier-1 doves come back. DovesPeckFeathersThatReachTheCounter reads COIN from the save, but it never checks that a new session shows those coins in coinText. DovesWanderOnlyWhileMovingIsOn and AutoFeedingThrowsFoodEachRoundWhileSwitchedOn both flip a switch and watch its effect within the same session. Other tests already seed MOVEONOFF and FOODAUTOONOFF as false, so these switches are clearly saved settings. Still, no test checks that flipping one through the game writes the saved value, or that the game obeys it after a restart.

Copying the manual folder dance into four more tests would be noisy and easy to get wrong. The obvious mistake is to open the second Game while the first is still alive, or to read Folder after disposal. So I write the pattern once as a static helper, Reload. It takes the seed action and an Action<Game> that plays the first session. It reads the folder, plays, disposes the first Game by leaving its using block, and returns the reopened Game. Each caller holds the result in a using declaration.

I considered a helper that takes an already-open Game, disposes it and returns the reopened one. Callers would then hold the first Game without using, or dispose it twice, and an assertion failing before the reload would leak it. Keeping the first session inside the helper's own using block avoids both problems. The seed parameter is passed straight through as seed: seed. That matches how every test already hands a lambda to new Game, so it is probably an Action there as well.

With the helper in place, I rewrite DropsThatDoNotMergeKeepTheirSpotAcrossReloads to use it, so the file has one reload pattern, not two. The three drags, the PlusOnOff switch and the four in-session assertions move unchanged into the play lambda. They include the isTouch check and the counts 2, 1 and 2 for tiers 1, 2 and 60. The assertions after the reload stay exactly as they are. No check is dropped or loosened. The old comment about reading the folder outside the using block now describes the helper, so it moves there. The file header's remark about reloading gains a mention of Reload.

The first new case is the merge. The seed is two tier-1 doves at (1, 1) and (-1, 1), and the play is "drag 1 1 -1 1". In the existing test that drag leaves a single tier-2 dove at (-1, 1), no tier-1 doves, and doveCountTxt reading "1 / 5". After the reload I expect the same picture, built purely from the save. Tier(again, 1) should be empty, exactly one tier-2 dove should be Near (-1, 1), and the village text should again read "1 / 5". BOOLDOVE2 and TROMIXCOUNT 1 should also still be read back. This pins down the stored spot of the merged dove, not just its count. A save that wrote DOVE2 1 but no position would bring the dove back somewhere else, or at (0, 0), which the Doves helper's summary treats as "no saved spot".

The second case is coins. The seed is one tier-3 dove at (0.5, 0.5), and the play is "wait 4". The peck test shows that this leaves COIN at 3. After the reload, before any waiting, COIN must still be 3 and coinText must already show "3개". So the counter is read from the save at start, not rebuilt from zero. Then "wait 4" in the new session should add the same 3 again, giving 6 and "6개". The reloaded dove starts its timing afresh, just as the seeded one did in the original test, so the same four seconds yield the same pay. If the reload reset the counter, the first assertion would see 0. If it lost the dove, the second would see 3, not 6.

The third case is the moving switch. The seed is one tier-1 dove at (0, 1), and the play is only "Prefs.MoveOnOff", with no waiting. The dove therefore never takes a step in the first session and is saved at its seeded spot. After the reload, ObscuredPrefs.GetBool("MOVEONOFF", true) must be false. I use true as the default on purpose, so that a missing key would fail the check. Then "wait 15" runs. The wander test places the one step between 5 and 7 seconds in, so 15 seconds is well past it. Under a working save the dove stays exactly at (0, 1, 0). If the switch were not saved, the reloaded game would start with moving on and shift the dove by up to half a unit each way. I compare with exact equality, not Near. A step can be arbitrarily small, and the existing wander test also uses exact equality for the same reason.

The fourth case is auto feeding. The seed matches the existing feeding test: eventdiafree100 false and foodAutoPRICE 1, which means a throw every 30 seconds. The play is only "Prefs.FoodAutoOnOff". After the reload, FOODAUTOONOFF must read false, again checked against a default of true. Then comes "wait 40". In the existing test, one round with feeding on moves foodText from "(5 / 5)" to "(4 / 5)" and leaves doveCount at 1 once the food hatches. With the switch saved as off, 40 seconds after the reload must leave "(5 / 5)" and a doveCount of 0. If the save dropped the switch, the first round's throw at about 30 s would show "(4 / 5)" by 40 s.

Every new test reads ObscuredPrefs after the reload through the second Game. That is the same way the existing reload test's second Game sees its Folder, so those reads come from the reloaded save. Tier and Near are reused as they are, and the only new helper is Reload. The file already has System for Action and Func, so no import is needed.

There are a few edge cases. Reload must dispose the first Game even when an assertion inside the play lambda throws. The using block does this, and the exception still reaches xUnit. Disposing the first Game must not delete its folder. The existing reload test already relies on that. Opening the reloaded Game with folder: folder and no seed matters too. Seeding a second time would add to the saved counts, because Doves adds to any count already saved for its tier.

The changes land in seven places. The header comment changes. The helper goes after Near. The coin case follows the peck test, the moving case follows the wander test, and the merge case follows the merge test. The drop test's body is rewritten, and the feeding case follows the feeding test. Callers of the test class see only new facts. No existing test name, seed or check changes its meaning.

@@ -4,7 +4,7 @@
  * through Run. The checks read positions, sprites, sort orders, gauge fills and saved counters.
  * Doves writes a tier's count and spots, Tier finds the live doves of a tier in Prefs.doveList,
  * and Near compares a position within 0.01. Tests that reload open a second Game on the first
- * one's Folder.
+ * one's Folder through Reload, which plays the first Game and disposes it before reopening.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,20 @@
         Assert.True(Math.Abs(x - t.position.x) < 0.01f && Math.Abs(y - t.position.y) < 0.01f, "at " + t.position);
     }
 
+    /// <summary>Seeds and plays a first Game, disposes it, and opens a second one on its saves.</summary>
+    static Game Reload(Action seed, Action<Game> play)
+    {
+        // The folder is read inside the first using block and used after it, so that the reload
+        // finds the saves only once the first Game is disposed.
+        string folder;
+        using (Game game = new Game(seed: seed))
+        {
+            folder = game.Folder;
+            play(game);
+        }
+        return new Game(folder: folder);
+    }
+
     [Fact]
     public void DovesPeckFeathersThatReachTheCounter()
     {
@@ -60,6 +74,20 @@
     }
 
     [Fact]
+    public void PeckedCoinsSurviveAReloadAndKeepGrowing()
+    {
+        using Game again = Reload(() => Doves(3, (0.5f, 0.5f)), game => game.Run("wait 4"));
+        // The 3 coins pecked before the reload are read back from the save and shown at once.
+        Assert.Equal(3, ObscuredPrefs.GetLong("COIN", 0));
+        Assert.Equal("3개", again.Get<Prefs>().coinText.text);
+        // The reloaded tier-3 dove goes on pecking at the same rate: four more seconds add
+        // another 3.
+        again.Run("wait 4");
+        Assert.Equal(6, ObscuredPrefs.GetLong("COIN", 0));
+        Assert.Equal("6개", again.Get<Prefs>().coinText.text);
+    }
+
+    [Fact]
     public void DovesWanderOnlyWhileMovingIsOn()
     {
         using Game game = new Game(seed: () => Doves(1, (0f, 1f)));
@@ -75,6 +103,19 @@
         game.Run("Prefs.MoveOnOff");
         game.Run("wait 15");
         Assert.Equal(moved, dove.position);
+    }
+
+    [Fact]
+    public void MovingSwitchedOffStaysOffAcrossReloads()
+    {
+        using Game again = Reload(() => Doves(1, (0f, 1f)), game => game.Run("Prefs.MoveOnOff"));
+        // The switch was turned off before the first step was due, and its off state is saved.
+        Assert.False(ObscuredPrefs.GetBool("MOVEONOFF", true));
+        Transform dove = Tier(again, 1)[0].transform;
+        // 15 s after the reload is well past the 5 to 7 s step, yet the dove has not left its
+        // saved spot.
+        again.Run("wait 15");
+        Assert.Equal(new Vector3(0, 1, 0), dove.position);
     }
 
     [Fact]
@@ -120,19 +161,28 @@
     }
 
     [Fact]
+    public void MergedDoveKeepsItsTierAndSpotAcrossReloads()
+    {
+        using Game again = Reload(() => Doves(1, (1f, 1f), (-1f, 1f)), game => game.Run("drag 1 1 -1 1"));
+        // The reload brings back the tier-2 dove at the drop point and no tier-1 dove at all.
+        Assert.Empty(Tier(again, 1));
+        Near(-1, 1, Assert.Single(Tier(again, 2)).transform);
+        Assert.Equal("1 / 5", again.Get<Prefs>().doveCountTxt.text);
+        // The book entry and the merge count are read back from the save as well.
+        Assert.True(ObscuredPrefs.GetBool("BOOLDOVE2", false));
+        Assert.Equal(1, ObscuredPrefs.GetInt("TROMIXCOUNT", 0));
+    }
+
+    [Fact]
     public void DropsThatDoNotMergeKeepTheirSpotAcrossReloads()
     {
-        // The folder is read outside the first using block so that the reload can find the saves
-        // after the first Game is disposed.
-        string folder;
-        using (Game game = new Game(seed: () =>
+        using Game again = Reload(() =>
         {
             Doves(1, (1f, 2f), (-1f, 2f));
             Doves(2, (1f, -1f));
             Doves(60, (1f, -3f), (-1f, -3f));
-        }))
-        {
-            folder = game.Folder;
+        }, game =>
+        {
             game.Run("drag 1 2 0.5 -1");       // onto another tier
             game.Run("drag -1 -3 1 -3");       // the top tier never merges
             game.Run("Prefs.PlusOnOff");
@@ -142,8 +192,7 @@
             Assert.Equal(2, Tier(game, 1).Length);
             Assert.Single(Tier(game, 2));
             Assert.Equal(2, Tier(game, 60).Length);
-        }
-        using Game again = new Game(folder: folder);
+        });
         // Both tier-1 doves now lie at (0.5, -1): the first drag moved one of them there, and the
         // third moved the other there too, because merging was off.
         Assert.All(Tier(again, 1), d => Near(0.5f, -1, d.transform));
@@ -326,6 +375,24 @@
     }
 
     [Fact]
+    public void AutoFeedingSwitchedOffStaysOffAcrossReloads()
+    {
+        using Game again = Reload(() =>
+        {
+            ObscuredPrefs.SetBool("eventdiafree100", false);
+            ObscuredPrefs.SetInt("foodAutoPRICE", 1);   // bought once: a throw every 30 s
+        }, game => game.Run("Prefs.FoodAutoOnOff"));
+        Prefs prefs = again.Get<Prefs>();
+        // The switch is saved in its off state.
+        Assert.False(ObscuredPrefs.GetBool("FOODAUTOONOFF", true));
+        again.Run("wait 40");
+        // More than a 30 s round has passed since the reload, yet no food was thrown and no
+        // dove hatched.
+        Assert.Equal("(5 / 5)", prefs.foodText.text);
+        Assert.Equal(0, (int)prefs.doveCount);
+    }
+
+    [Fact]
     public void RotatorTurnsAboutYAtItsSpeed()
     {
         using Game game = new Game("MiniGameScene");
